When the configuration fetched for an app arrives without one of its numeric settings, the stream processor runs with 0 for it, even though the environment has a sensible default. A batch size, queue length, queue wait or client timeout of 0 is not something the tracker can work with. Only a completely absent configuration gets the numeric defaults today. We want each of those four settings to take the environment's default whenever the fetched value is zero or negative. A retry count of 0 is a legitimate choice and must be kept; a negative one should take the default.

The merge treats every property alike: it reads the fetched value through `?.` and falls back with `??`. That works for `KinesisStreamName` and its neighbours, which can be null on their own. The numeric properties are not nullable, as the summary above the method admits, so `appEnvironmentConfiguration?.BatchMaxSizeInBytes` is null only when the whole fetched object is null. As soon as an object exists, whatever number it carries wins, including the 0 that an integer property holds when nothing has set it. The merge is field by field for the first three properties and all or nothing for the other five.

This matters because the merged object is what the program runs on. `StreamProcessor` keeps the result as its configuration, and `TrackingClient` hands the result to the Kinesis client it builds. A partly filled answer for an app therefore goes straight into the batching, queueing and timeout settings. I have not traced what each consumer does with 0, but a batch limited to zero bytes or a queue limited to zero events is probably either useless or a fault that surfaces far from its cause.

The cleanest model would be nullable integers on `StreamProcessorConfiguration`, since null would then mean missing and 0 would mean 0. That changes the type for every reader of those properties and perhaps for the way the client fills them, which is too wide for a problem that sits in the merge. I prefer to decide here which numbers count as usable. Four of the settings share a lowest usable value of 1, and the retry count gets its own of 0. I name both thresholds as constants, because the difference between them is deliberate and somebody tidying up later could easily flatten it.

The retry count is the awkward one. Zero retries is a reasonable thing to ask for, and replacing it with the default would silently override that choice. The price is that a retry count missing from an otherwise present object still comes out as 0, because the two cases look identical at this point. I accept that and say so in the summary. A negative count has no sensible meaning, so it takes the default.

Take a fetched object with `KinesisStreamName` null, `BatchMaxSizeInBytes` 0, `MaxEventsInQueue` 500 and `AwsKinesisClientRetryCount` 0. At present the merge gives the default stream name, a batch limit of 0, a queue of 500 and no retries. With the thresholds in place, 0 >= 1 is false, so the batch limit comes from the default, while 500 and the retry count of 0 are kept as fetched. With a retry count of -1 the present merge returns -1, and the new one returns the default count.

A null fetched object has to go on giving every default. Comparing a null `int?` with `>=` yields false, so the conditional picks the default, and the plain member access in the other branch is reached only when the object exists. No separate null check is needed. One consequence deserves a check against the values actually configured: a negative time, should anyone use -1 to mean no limit, now becomes the default, and so does a queue wait of 0 meant as sending at once. I think both are less likely than a missing value, and neither can be told from a mistake here.

Tests should pin the boundaries for each of the four limits: 0 and -1 give the default, 1 is kept. For the retry count, -1 gives the default and 0 is kept. A null object should still produce all defaults, and an object with a single limit unset should keep its other values, which shows that the fallback works per field. The summary's example of a batch limit of 0 becomes false, so it needs rewriting, and the opening comment should say that unusable numbers count as gaps.

@@ -1,7 +1,8 @@
 /*
  * Builds the stream processor settings for an environment and app by asking a configuration client
- * for the app's values and filling gaps from that environment's built-in default. Each call makes
- * one client request for a known environment and returns a new merged object.
+ * for the app's values and filling gaps from that environment's built-in default. A number that is
+ * too low to work with counts as a gap. Each call makes one client request for a known environment
+ * and returns a new merged object.
  */
 namespace FendeFen.EventTracker.Processors
 {
@@ -12,6 +13,12 @@
 
     internal class StreamProcessorConfigurationProvider : IStreamProcessorConfigurationProvider
     {
+        // A fetched batch size, queue length or time below this is read as not set.
+        private const int SmallestUsableLimit = 1;
+
+        // Zero retries is a valid choice, so only a negative count is read as not set.
+        private const int SmallestUsableRetryCount = 0;
+
         private readonly IStreamProcessorConfigurationClient _streamProcessorConfigurationClient;
 
         public StreamProcessorConfigurationProvider()
@@ -40,10 +47,12 @@
         }
 
         /// <summary>
-        /// Merges field by field, but the integer properties are not nullable, so their defaults
-        /// apply only when the whole fetched object is null. For example, a fetched object with
-        /// KinesisStreamName null and BatchMaxSizeInBytes 0 gives the default stream name and a
-        /// batch limit of 0; a null fetched object gives every default value.
+        /// Merges field by field. The integer properties are not nullable and hold 0 when never set,
+        /// so a limit below 1 or a retry count below 0 also takes its default. A retry count that was
+        /// never set cannot be told from a chosen 0 and stays 0. For example, a fetched object with
+        /// KinesisStreamName null, BatchMaxSizeInBytes 0 and AwsKinesisClientRetryCount 0 gives the
+        /// default stream name, the default batch limit and a retry count of 0; a null fetched object
+        /// gives every default value.
         /// </summary>
         private static StreamProcessorConfiguration GetConfigurationOrDefault(StreamProcessorConfiguration appEnvironmentConfiguration, StreamProcessorConfiguration defaultConfiguration)
         {
@@ -52,11 +61,21 @@
                 AwsRegionEndpoint = appEnvironmentConfiguration?.AwsRegionEndpoint ?? defaultConfiguration.AwsRegionEndpoint,
                 KinesisIdentityPoolId = appEnvironmentConfiguration?.KinesisIdentityPoolId ?? defaultConfiguration.KinesisIdentityPoolId,
                 KinesisStreamName = appEnvironmentConfiguration?.KinesisStreamName ?? defaultConfiguration.KinesisStreamName,
-                BatchMaxSizeInBytes = appEnvironmentConfiguration?.BatchMaxSizeInBytes ?? defaultConfiguration.BatchMaxSizeInBytes,
-                MaxEventsInQueue = appEnvironmentConfiguration?.MaxEventsInQueue ?? defaultConfiguration.MaxEventsInQueue,
-                MaxWaitTimeInQueueInMs = appEnvironmentConfiguration?.MaxWaitTimeInQueueInMs ?? defaultConfiguration.MaxWaitTimeInQueueInMs,
-                AwsKinesisClientTimeoutInMs = appEnvironmentConfiguration?.AwsKinesisClientTimeoutInMs ?? defaultConfiguration.AwsKinesisClientTimeoutInMs,
-                AwsKinesisClientRetryCount = appEnvironmentConfiguration?.AwsKinesisClientRetryCount ?? defaultConfiguration.AwsKinesisClientRetryCount,
+                BatchMaxSizeInBytes = appEnvironmentConfiguration?.BatchMaxSizeInBytes >= SmallestUsableLimit
+                    ? appEnvironmentConfiguration.BatchMaxSizeInBytes
+                    : defaultConfiguration.BatchMaxSizeInBytes,
+                MaxEventsInQueue = appEnvironmentConfiguration?.MaxEventsInQueue >= SmallestUsableLimit
+                    ? appEnvironmentConfiguration.MaxEventsInQueue
+                    : defaultConfiguration.MaxEventsInQueue,
+                MaxWaitTimeInQueueInMs = appEnvironmentConfiguration?.MaxWaitTimeInQueueInMs >= SmallestUsableLimit
+                    ? appEnvironmentConfiguration.MaxWaitTimeInQueueInMs
+                    : defaultConfiguration.MaxWaitTimeInQueueInMs,
+                AwsKinesisClientTimeoutInMs = appEnvironmentConfiguration?.AwsKinesisClientTimeoutInMs >= SmallestUsableLimit
+                    ? appEnvironmentConfiguration.AwsKinesisClientTimeoutInMs
+                    : defaultConfiguration.AwsKinesisClientTimeoutInMs,
+                AwsKinesisClientRetryCount = appEnvironmentConfiguration?.AwsKinesisClientRetryCount >= SmallestUsableRetryCount
+                    ? appEnvironmentConfiguration.AwsKinesisClientRetryCount
+                    : defaultConfiguration.AwsKinesisClientRetryCount,
             };
         }
     }
